When a user picks a company logo and it cannot be applied, the choice is dropped without a trace, so support cannot tell a missing file from a failed copy. Leave enough diagnostic information to find the cause, while callers still get no exception.

SetManualLogo does its work only if File.Exists(path) is true, and it wraps the copy and both setting writes in a try with an empty catch. So there are two silent exits: a source that is not there, and any exception thrown on the way. In both cases the method returns just as it does after success, and the reason is lost.

I want the failure recorded and the contract kept. Rethrowing or returning a status would give callers something new to handle, and a message box does not belong in a settings class. Trace from System.Diagnostics fits: it needs no new dependency, and whichever listener is configured receives the text. It does rely on the TRACE symbol being defined in the build, which is probably so but should be checked. The missing source becomes a warning and the caught exception becomes an error. I log the whole exception rather than just its message, because the stack shows whether the copy or a setting write failed.

Take a path of C:\logos\firma.png that does not exist. Today nothing happens at all; with the change the settings are still untouched, but a warning quotes that path. Now take the logo.png that already sits in the data directory. File.Copy onto itself throws an IOException, which is swallowed today; afterwards an error entry holds the source, the target and the exception. For the target to be available in the catch, backup has to be declared before the try. Its value is still computed inside, so a failure while reading the data directory stays caught, and the target is then logged as empty text. File.Exists also returns false for a null path or an unreadable file, so the warning says "not found or not accessible".

The summary also needs correcting. It claims that any exception leaves the settings as they were, yet if the LogoEmpty write fails, DefaultLogoCompany is already stored. The new wording promises only that problems go to the trace and are not thrown. A test should attach a listener and check for one warning on a missing source, one error on a self-copy, no exception in either case, and no entry after a successful copy.

@@ -14,6 +14,7 @@
 using fennevia.resource;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 
 namespace Fennevia.DastawcyDanych.BazaDanych.UniwersalData
 {
@@ -421,20 +422,29 @@
         /// <summary>
         /// Copies the chosen file over "logo.png" in the data directory and stores that copy's path
         /// through the global Program.bazaDanych.userProgramSetting instance. A missing source or
-        /// any exception leaves the settings as they were.
+        /// any exception is written to the trace and never thrown to the caller.
         /// </summary>
         public void SetManualLogo(string path)
         {
+            // Declared outside the try so that the error entry can name the target file.
+            string backup = null;
             if (File.Exists(path))
             {
                 try
                 {
-                    string backup = Program.bazaDanych.katalogDanychNoLang + "logo.png";
+                    backup = Program.bazaDanych.katalogDanychNoLang + "logo.png";
                     File.Copy(path, backup, true);
                     Program.bazaDanych.userProgramSetting.SetValue(settingElement.DefaultLogoCompany, backup);
                     SetValue(settingElement.LogoEmpty, false);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SetManualLogo: cannot set logo from \"" + path + "\" to \"" + backup + "\": " + ex);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("SetManualLogo: source file \"" + path + "\" not found or not accessible, logo not changed.");
             }
         }
 
